The statutory figures in the StatutoryValues constructor are written as double literals cast to decimal, such as (decimal)6.31 and (decimal)13.80. Each figure therefore passes through binary floating point before it becomes a decimal, and the trailing zeros a reader sees in 12.00 or 13.80 are quietly dropped. The table should state its wage, tax, threshold and NI figures directly as decimals. Every stored value, including its scale, must stay exactly as it is today, so that no payslip figure or printed string changes.

The StatutoryValues constructor is the one place where the program's rules are written down: minimum wages by age, the holiday percentage, tax rates and thresholds, NI earnings limits, and the NI contribution rates for letters A, B, C and J. Every one of those assignments uses the same idiom, a double literal with a cast in front, for example NatMinWage = (decimal)6.31 or NIContributionRateAEmployer_ET_UAP = (decimal)13.80. The fields are decimal because money and rates need exact base-ten arithmetic. The literals, however, are doubles, so each figure starts life as a binary approximation and is then converted.

That conversion happens to give the intended values for every figure in the table today. The double-to-decimal conversion rounds to fifteen significant digits, and none of these figures comes close to that. So (decimal)6.31 really is 6.31 and (decimal)5.85 really is 5.85. The weakness is not a wrong number now. It is that anyone checking the table has to know that rule to trust it, and a future figure with more significant digits would be rounded silently instead of being taken as written. C# has a decimal literal for exactly this purpose: the m suffix makes 6.31m a decimal from the start, with no floating-point step in between.

There is a second, subtler effect of the cast. A decimal carries a scale, so 13.80m and 13.8m are equal in value but print differently. The double 13.80 is simply 13.8, and converting it gives a decimal with scale one. The same happens to 12.00, which becomes 12 with scale zero, and to 2.00, which becomes 2. The source therefore suggests trailing zeros that the stored values do not have. If I wrote 13.80m I would be changing the stored scale of a public field. That shows up in any unformatted ToString and can carry into the scale of products and quotients.

For that reason I choose literals that reproduce the current stored value and scale exactly rather than the current spelling. (decimal)12.00 becomes 12m, (decimal)13.80 becomes 13.8m and (decimal)2.00 becomes 2m. Figures with no trailing zeros, such as 6.31, 5.03, 3.72, 2.68, 12.08 and 5.85, keep their digits and simply gain the suffix. The whole numbers for tax rates, tax thresholds and NI earnings (0, 20, 40, 31866, 150000, 45, 5772, 7956, 40040, 41865) become 0m, 20m and so on. The letter C employee rates, written (decimal)0, become 0m.

I consider two other ways of writing exact decimals and reject them. The five-argument decimal constructor is exact but unreadable for a table a person must audit against published rates. Parsing strings would bring culture sensitivity into the constructor, and it would move errors from compile time to run time. The m suffix is exact, is checked by the compiler, and reads like the figure itself. It is the natural replacement for the cast.

I also do not turn these fields into constants or read-only values. They are public fields that Payroll and the engine read directly. The comment on BaseCode makes clear that a caller may set a field itself, and the comment on sv says callers may change it before CalcPayslip. Only the way the initial values are written changes. Field names, types, order of assignment and the set of fields left at their default (BaseCode and the D, E, L, F, G and S rates) stay exactly as they are.

The change is limited to the constructor's assignments, which form a handful of separate groups: the wage and holiday block, the tax rates, the tax thresholds, the maximum and base tax rates, the NI earnings limits, and the NI contribution rates. CalcPayslip has casts of its own, such as (decimal)1.1207 and the (decimal)0 comparisons. Those belong to the calculation rather than to the statutory table, and I leave them for a separate piece of work so that this one stays a straight check of the figures.

To confirm that nothing moves, here is one example under both forms. With 40 hours and an adult minimum of 6.31, CalcPayslip computes gtp1 as 40 × 6.31 = 252.40. The holiday pay is 12.08 / 100 × 252.40 = 30.48992, rounded to 30.49. With NatMinWage = 6.31m and HolidayPercentage = 12.08m those operands are bit-for-bit the same decimals, so gtp1, holidaypay and payslip.Rate come out identical.

A second example concerns the NI rate. The engine reads NIContributionRateAEmployer_ET_UAP into its rate for letter A. The current code stores 13.8 with scale one, and 13.8m stores precisely the same decimal. Wherever that rate feeds the scaling step, where the remainder is divided by 1 + NIRate / 100, the divisor is 1.138 both before and after. The employer NI figures, the bonus and the banked funds are therefore unchanged. Had I spelled it 13.80m, the value would still be equal but the scale would differ, which is precisely the drift I am avoiding.

The edge cases are the zero entries and the trailing-zero entries. (decimal)0 and 0m are both zero with scale zero. The conversions of 12.00, 2.00 and 13.80 are the only places where the visible spelling and the stored scale disagree today, and I handle each by writing the stored form. No comment in the constructor describes the literal form. The note on HolidayPercentage, that it is stored as a whole-number percentage which CalcPayslip divides by 100, remains true for 12.08m. The summaries above the fields also stay accurate: ST and ET are still both 7956, and letters A, B, C and J are still the only ones filled.

A test should pin down both value and scale for every assigned field. It should assert that a new StatutoryValues has NatMinWage equal to 6.31m and NIContributionRateAEmployer_ET_UAP equal to 13.8m. It should also check that ToString of a few representative fields gives "6.31", "12", "13.8", "2" and "0", which is what the current casts produce. Finally, running CalcPayslip on a fixed Parameters set, such as 40 hours at a rate of 10.00 with a margin of 20 and letter A, should give the same strHtml and the same three payslips under both forms of the constructor.

Nothing outside the constructor needs to change. The engine probably reads these fields exactly as before, for example dividing NIEarnings_LEL by 26 and TaxBaseRate by 100, and it receives identical decimals. After this, anyone updating a rate for a new tax year types the figure once, as a decimal, and it is stored exactly as typed.

@@ -131,57 +131,57 @@
 
         public StatutoryValues()
         {
-            NatMinWage = (decimal)6.31;
-            NatMin20 = (decimal)5.03;
-            NatMin18 = (decimal)3.72;
-            NatMinAp = (decimal)2.68;
+            NatMinWage = 6.31m;
+            NatMin20 = 5.03m;
+            NatMin18 = 3.72m;
+            NatMinAp = 2.68m;
             // Stored as a whole-number percentage; CalcPayslip divides it by 100.
-            HolidayPercentage = (decimal)12.08;
-
-            TaxRate1Rate = (decimal)0;
-            TaxRate2Rate = (decimal)20;
-            TaxRate3Rate = (decimal)40;
-
-            TaxRate1Threshold = (decimal)0;
-            TaxRate2Threshold = (decimal)31866;
-            TaxRate3Threshold = (decimal)150000;
+            HolidayPercentage = 12.08m;
+
+            TaxRate1Rate = 0m;
+            TaxRate2Rate = 20m;
+            TaxRate3Rate = 40m;
+
+            TaxRate1Threshold = 0m;
+            TaxRate2Threshold = 31866m;
+            TaxRate3Threshold = 150000m;
            
-            TaxMaxRate = (decimal)45;
-            TaxBaseRate = (decimal)20;
+            TaxMaxRate = 45m;
+            TaxBaseRate = 20m;
             
-            NIEarnings_LEL = (decimal)5772;
-            NIEarnings_ET = (decimal)7956;
-            NIEarnings_ST = (decimal)7956;
-            NIEarnings_UAP = (decimal)40040;
-            NIEarnings_UEL = (decimal)41865;
+            NIEarnings_LEL = 5772m;
+            NIEarnings_ET = 7956m;
+            NIEarnings_ST = 7956m;
+            NIEarnings_UAP = 40040m;
+            NIEarnings_UEL = 41865m;
             
-            NIContributionRateAEmployee_ET_UAP = (decimal)12.00;
-            NIContributionRateAEmployee_UAP_UEL = (decimal)12.00;
-            NIContributionRateAEmployee_UEL = (decimal)2.00;
-            NIContributionRateAEmployer_ET_UAP = (decimal)13.80;
-            NIContributionRateAEmployer_UAP_UEL = (decimal)13.80;
-            NIContributionRateAEmployer_UEL = (decimal)13.80;
-
-            NIContributionRateBEmployee_ET_UAP = (decimal)5.85;
-            NIContributionRateBEmployee_UAP_UEL = (decimal)5.85;
-            NIContributionRateBEmployee_UEL = (decimal)2.00;
-            NIContributionRateBEmployer_ET_UAP = (decimal)13.80;
-            NIContributionRateBEmployer_UAP_UEL = (decimal)13.80;
-            NIContributionRateBEmployer_UEL = (decimal)13.80;
-
-            NIContributionRateCEmployee_ET_UAP = (decimal)0;
-            NIContributionRateCEmployee_UAP_UEL = (decimal)0;
-            NIContributionRateCEmployee_UEL = (decimal)0;
-            NIContributionRateCEmployer_ET_UAP = (decimal)13.80;
-            NIContributionRateCEmployer_UAP_UEL = (decimal)13.80;
-            NIContributionRateCEmployer_UEL = (decimal)13.80;
-
-            NIContributionRateJEmployee_ET_UAP = (decimal)2.00;
-            NIContributionRateJEmployee_UAP_UEL = (decimal)2.00;
-            NIContributionRateJEmployee_UEL = (decimal)2.00;
-            NIContributionRateJEmployer_ET_UAP = (decimal)13.80;
-            NIContributionRateJEmployer_UAP_UEL = (decimal)13.80;
-            NIContributionRateJEmployer_UEL = (decimal)13.80;
+            NIContributionRateAEmployee_ET_UAP = 12m;
+            NIContributionRateAEmployee_UAP_UEL = 12m;
+            NIContributionRateAEmployee_UEL = 2m;
+            NIContributionRateAEmployer_ET_UAP = 13.8m;
+            NIContributionRateAEmployer_UAP_UEL = 13.8m;
+            NIContributionRateAEmployer_UEL = 13.8m;
+
+            NIContributionRateBEmployee_ET_UAP = 5.85m;
+            NIContributionRateBEmployee_UAP_UEL = 5.85m;
+            NIContributionRateBEmployee_UEL = 2m;
+            NIContributionRateBEmployer_ET_UAP = 13.8m;
+            NIContributionRateBEmployer_UAP_UEL = 13.8m;
+            NIContributionRateBEmployer_UEL = 13.8m;
+
+            NIContributionRateCEmployee_ET_UAP = 0m;
+            NIContributionRateCEmployee_UAP_UEL = 0m;
+            NIContributionRateCEmployee_UEL = 0m;
+            NIContributionRateCEmployer_ET_UAP = 13.8m;
+            NIContributionRateCEmployer_UAP_UEL = 13.8m;
+            NIContributionRateCEmployer_UEL = 13.8m;
+
+            NIContributionRateJEmployee_ET_UAP = 2m;
+            NIContributionRateJEmployee_UAP_UEL = 2m;
+            NIContributionRateJEmployee_UEL = 2m;
+            NIContributionRateJEmployer_ET_UAP = 13.8m;
+            NIContributionRateJEmployer_UAP_UEL = 13.8m;
+            NIContributionRateJEmployer_UEL = 13.8m;
 
         }
     }
